In rsb:info, attribute names are matched inconsistently. "TreatAs", "Keywords" and "Properties" work in any case, but "Title", "Url" and "Description" are rejected unless the start of the name is lower case. A script author has no way to predict this, and the error says only that the attribute is not recognized.

Please accept every rsb:info attribute regardless of case, with the same result under any machine culture. When a name is still not recognized, the error should also list the supported attributes. Names that work today must keep setting the same values.

The constructor decides what each attribute means through a chain of comparisons on its local name. Three branches, for desc, title and url, call StartsWith on the name as written, so they are case-sensitive. The other three, for treatas, keywords and prop, lower the name first and therefore accept any case. The doc comment even records the split: "description" sets the description, but "Title" is rejected. Nothing in the meaning of these attributes justifies the difference, so I see it as a gap in the matching and not as a rule worth keeping.

Two inputs show the effect. With Title="Orders", the present chain compares "Title" with the prefix "title", fails, falls through every other branch and throws a ScriptSyntaxException saying that attribute Title is not recognized by Info keyword. With TreatAs="list" on the same element, the lowered name equals "treatas" and the value is stored. After the change, "Title" matches the title branch and the title field receives "Orders", while TreatAs behaves as before.

The obvious repair is to copy the ToLower call into the first three branches, but ToLower uses the current culture. Under a Turkish culture "TITLE" lowers to a string with a dotless i, which does not start with "title", so the same script would load on one machine and fail on another. The three names that are lowered today escape this because "treatas", "keywords" and "prop" contain no letter i. Title does contain one, so I want an ordinal comparison that ignores case.

I put that comparison into two small private static helpers, HasPrefix and IsNamed, and use them in all six branches. Keeping two helpers matters because the chain has two kinds of match. The names desc, title, url and prop are prefixes, whereas treatas and keywords must match in full. Turning the last two into prefixes would start accepting names that are rejected now, and nobody needs that. Moving the three branches that already ignore case to the helpers does not change the result for ordinary attribute names, and it leaves a single matching rule in the chain.

Accepting more spellings raises the question of an element that carries both title and Title. Today the second spelling throws. Afterwards both reach the same field, and the one enumerated later wins. That is already what happens when an element has both desc and description, since each branch simply assigns. I prefer to keep that behaviour and state it in the doc comment, because a new duplicate check could reject scripts that load now.

The exception for an unknown name stays, with the same type, the same "rsb:info" argument and the same node. Its message keeps the present sentence and then adds the supported attributes. For a misspelling such as "Titel", the author now reads that Titel is not recognized, followed by description, title, url, treatas, keywords and properties. The list lives in a constant at the top of the class. It gives the full names and leaves out the accepted prefixes, since the full names are what an author should write. Anything that compares the whole message text would notice the addition, which is probably rare but worth a search.

Callers need no adjustment. The executor creates the directive from a node, and the script block reads its descriptor through GetResult; neither signature changes. The only difference for them is that some elements which used to throw now construct successfully. I still have to check that no earlier stage treats attribute names differently by case, because the chain can only judge the name that GetLocalName returns.

Tests should pin down that Title, URL and Description set the same fields as their lower-case forms, and that "TITLE" does so with the thread culture set to tr-TR. They should also confirm that desc and titleText still match by prefix, that a name such as "keywordsList" is still refused, and that the message for an unknown name contains both that name and the supported list.

@@ -10,6 +10,10 @@
 	
 	/// <summary>Processes &lt;rsb:info&gt; tags.</summary>
 	sealed class InfoDirective:DirectiveBase {
+        // Full attribute names, listed in the error for an unknown attribute. Keep this in step
+        // with the names matched in the constructor.
+        private const String SupportedAttributes = "description, title, url, treatas, keywords, properties";
+
         private ElementNode node;
         private String description = "";
         private OperationDescriptor descriptor = null;
@@ -20,10 +24,11 @@
         private String properties = "";
 
         /// <summary>
-        /// The prefixes desc, title and url match case-sensitively, so "description" sets
-        /// description but "Title" is rejected. Treatas and keywords must match exactly in any
-        /// case, and any name starting with prop in any case sets properties. Any other attribute
-        /// throws. Unset fields keep their defaults, with treatAs as "list".
+        /// Attribute names are matched without regard to case. Any name starting with desc, title,
+        /// url or prop sets description, title, url or properties, so "desc" and "Description" are
+        /// equivalent. Treatas and keywords must match in full. If several attributes set the same
+        /// field, the last one wins. Any other attribute throws an error that lists the supported
+        /// names. Unset fields keep their defaults, with treatAs as "list".
         /// </summary>
         public InfoDirective(ElementNode element) {
             node = element;
@@ -37,20 +42,21 @@
                 String name = attribute.GetLocalName();
                 String value = attribute.GetValue();
 
-                if (name.StartsWith("desc")) {
+                if (HasPrefix(name, "desc")) {
                     this.description = value;
-                } else if (name.StartsWith("title")) {
+                } else if (HasPrefix(name, "title")) {
                     this.title = value;
-                } else if (name.StartsWith("url")) {
+                } else if (HasPrefix(name, "url")) {
                     this.url = value;
-                } else if (name.ToLower().Equals("treatas")) {
+                } else if (IsNamed(name, "treatas")) {
                     this.treatAs = value;
-                } else if(name.ToLower().Equals("keywords")) {
+                } else if (IsNamed(name, "keywords")) {
                     this.keywords = value;
-                } else if (name.ToLower().StartsWith("prop") ) {
+                } else if (HasPrefix(name, "prop")) {
                     this.properties = value;
                 } else {
-                    throw new ScriptSyntaxException("rsb:info",  "Attribute " + name + " is not recognized by Info keyword.", node);
+                    throw new ScriptSyntaxException("rsb:info",  "Attribute " + name + " is not recognized by Info keyword."
+                        + " Supported attributes: " + SupportedAttributes + ".", node);
                 }
                 attributeCount ++;
             }
@@ -78,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an attribute name starts with the prefix in any case. The comparison is
+        /// ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool HasPrefix(String name, String prefix) {
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Tells whether an attribute name equals the expected name in any case.</summary>
+        private static bool IsNamed(String name, String expected) {
+            return name.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Apply(RequestContext context) {
             context.NotifyObserver();
             context.SetResultCode(node.NodeIndex);
